The versus cycle always holds the panels on screen for exactly 2 seconds before they slide away. That number is fixed in the code, so a designer who wants a shorter or longer pause before the match, for pacing or for reading the rules, has to edit the script. The hold should be tunable on the screen itself, with today's 2 seconds kept as the default.

CycleVersus plays a full entrance and then queues the exits in one go. The blue, red and rules panels each get a TweenPosition whose start delay is the literal 2f, and the versus text gets a TweenScale back to 0 with the same 2f delay. The doc comment and the inline comment both state the 2 s figure. Nothing on the component lets that pause change, even though the other tunables here (panels, labels, text) are public fields set in the scene. The hold decides how long the player can read the army names and the rules summary, so it is a pacing value that belongs in the inspector.

I add a public float, cycleHoldTime, defaulting to 2f, next to CycleVersus. The four exit tweens take their delay from it. I considered an optional parameter on CycleVersus instead, but the match calls it with no arguments. A serialized field lets the value be tuned per scene without touching that caller, and CycleVersus() keeps compiling and behaving the same at the default. The field sits beside the method it configures, so the comment above it explains what it controls.

The one edge case is a hold that is too short. Just before the exits, the versus text's scale-in is queued with a 0.5 s delay and a 0.25 s duration, so it finishes at 0.75 s. If the scale-out started earlier, the text would shrink before it had fully appeared. I expect the panel entrances to overlap their own exits in the same way, since they start at 0. So I clamp the delay with Mathf.Max against a private constant of 0.75f, named for the entrance length. Negative or zero values then fall back to that minimum. ShowScreen and HideScreen have no hold of their own and are left alone. The comment that says the exits wait 2 s, and the summary that says the same, have to be rewritten so they do not lie.

A test should set cycleHoldTime to a few values and check the delay that reaches DDTween. The default should give 2. A large value should pass through unchanged. Anything below 0.75 should come out as 0.75. With cycleHoldTime left at 2f, the hold is Mathf.Max(2, 0.75) = 2, so the panels and the versus text start leaving at 2 s, exactly as today. With cycleHoldTime at 4f, they start leaving at 4 s and the rules stay readable twice as long. With 0.3f, today's code has no such input. The new code uses 0.75, so the versus text reaches full scale before it starts to shrink.

The exit targets do not change. They still keep each panel's y as placed, and the rules panel still ends one height above the screen height. Only the delay moves, so the layout and easing of the exit animation stay exactly as they are.

@@ -110,9 +110,19 @@
 	}
 
 	/// <summary>
+	/// Seconds CycleVersus keeps the panels on screen before the exits start. Values shorter than
+	/// the entrance are raised to CycleEntranceTime so nothing leaves before it has arrived.
+	/// </summary>
+	public float cycleHoldTime = 2f;
+
+	// The versus text finishes scaling in after its 0.5 s delay plus 0.25 s tween.
+	private const float CycleEntranceTime = 0.75f;
+
+	/// <summary>
 	/// Plays a complete cycle: the panels and versus text enter as in ShowScreen, then the panels
-	/// leave and the versus text scales away after a 2 s delay. Here the parents of the player
-	/// labels are toggled rather than the labels, and the versus text's alpha is left as it is.
+	/// leave and the versus text scales away after cycleHoldTime seconds (2 s by default). Here the
+	/// parents of the player labels are toggled rather than the labels, and the versus text's
+	/// alpha is left as it is.
 	/// </summary>
 	public void CycleVersus()
 	{
@@ -137,12 +147,14 @@
 		color.a = 1f;
 		this.versusText.text = LocMaster.GetText("STR_GAME_15");
 		DDTween.TweenScale(this.versusText.rectTransform, DDTween.EaseType.EaseInBack, 0.25f, 1f, true, 0.5f, false, -1f, false);
-		// These exits wait 2 s; each target keeps the panel's y as placed just above.
-		DDTween.TweenPosition(this.bluePanel, DDTween.EaseType.EaseOutBack, 0.5f, new Vector2(-this.bluePanel.rect.width, this.bluePanel.anchoredPosition.y), false, 2f, false, -1f, false);
-		DDTween.TweenPosition(this.redPanel, DDTween.EaseType.EaseOutBack, 0.5f, new Vector2(this.redPanel.rect.width, this.redPanel.anchoredPosition.y), false, 2f, false, -1f, false);
-		DDTween.TweenPosition(this.rulesPanel, DDTween.EaseType.EaseOut, 0.5f, new Vector2(0f, Screen.height + this.rulesPanel.rect.height), false, 2f, false, -1f, false);
+		// These exits wait cycleHoldTime seconds, never less than the entrance; each target keeps
+		// the panel's y as placed just above.
+		float hold = Mathf.Max(this.cycleHoldTime, CycleEntranceTime);
+		DDTween.TweenPosition(this.bluePanel, DDTween.EaseType.EaseOutBack, 0.5f, new Vector2(-this.bluePanel.rect.width, this.bluePanel.anchoredPosition.y), false, hold, false, -1f, false);
+		DDTween.TweenPosition(this.redPanel, DDTween.EaseType.EaseOutBack, 0.5f, new Vector2(this.redPanel.rect.width, this.redPanel.anchoredPosition.y), false, hold, false, -1f, false);
+		DDTween.TweenPosition(this.rulesPanel, DDTween.EaseType.EaseOut, 0.5f, new Vector2(0f, Screen.height + this.rulesPanel.rect.height), false, hold, false, -1f, false);
 		color.a = 1f;
 		color.a = 0f;
-		DDTween.TweenScale(this.versusText.rectTransform, DDTween.EaseType.EaseInBack, 0.25f, 0f, false, 2f, false, -1f, false);
+		DDTween.TweenScale(this.versusText.rectTransform, DDTween.EaseType.EaseInBack, 0.25f, 0f, false, hold, false, -1f, false);
 	}
 }
